A property synchronization gets exactly one chance today. If the device is busy or a message is lost, that single false result or exception makes the whole background task Failed, and someone has to start it again by hand.

Let whoever creates the task say how many times a failed synchronization may be repeated, with a short wait before each repeat that shows in the progress text and the log. A cancel during the wait must end the task as canceled, and a device that is no longer active must not be tried again. Tasks created as they are now must keep their single attempt.

The heart of the task is one call to `_syncDelegate` inside a try block. A true result sets `_status` to Completed, a false one sets it to Failed, and an exception sets it to Failed with the exception's message in `msg`. Nothing stands between that first failure and the final state. According to the header comment, both failure states end by throwing an exception, so a single bad exchange with the device reaches whatever runs the work as a full failure.

For talking to a device that is a harsh rule. A false result or an exception may well mean that the device was busy for a moment, and the same call would probably succeed shortly after. The task already holds everything needed for another go: the bound delegate and the two flags are fields, and the device address is there for the lookup. What is missing is a limit on repeats and a place to wait between them.

The limit belongs at construction, next to the read and write flags, because it is a decision about this particular synchronization. I put it in a second constructor with a trailing `maxRetries` and let the existing one pass 0 to it. `GallalixDevice` constructs this task, and its call keeps compiling and keeps its single attempt. A settable property would also work, but it could be changed while the work is running, whereas the other settings are fixed when the task is made.

I count repeats, not attempts, so zero naturally means what happens today. The loop numbers the coming repeat from 1 and stops once `retry > _maxRetries`. With 0, the first failure satisfies 1 > 0 and the task ends at once, with no wait and no additional message. A negative number behaves the same way, so I document zero or less as a single attempt and do not reject it.

Take a delegate that throws "timeout" twice and then returns true. Under the present lines the first throw sets Failed with "timeout", and the delegate is never called again. With a limit of 2, the first failure has `retry` at 1 and the second has it at 2, and neither exceeds the limit, so each is followed by a wait. The third call returns true and the status becomes Completed. With a limit of 1 and a delegate that always returns false, there are two calls, then Failed with an empty message, which is the message a false result gives now.

Two details inside the loop need care. `msg` has to be cleared before each attempt, otherwise an exception text from an earlier try would be left behind after a later success or a later plain false. And `_status` should not be set to Failed between attempts. It is an inherited field, so other code probably reads it while the task runs, and a task that is merely waiting would look finished. I keep the result in a local `succeeded` and write `_status` only when the loop is about to end.

The wait itself is two seconds, slept in steps of 100 ms with `CheckCancel` asked before each step. One long sleep would be shorter to write, but it would leave a cancel unanswered for the whole time. After the steps I call `CheckPause`, since a user may pause the task while it waits, and then ask `CheckCancel` once more, because a cancel may arrive during that pause. A cancel found at any of these points gives Canceled with the same "Task has been canceled" text as the check at the start. The comment there, which calls that check the only path to Canceled, stops being true and has to be reworded. During a running delegate call, the result or the exception still decides that attempt.

There is also the lookup through `GetActiveDevice`, which guards the first call. Two seconds or a long pause give a device time to disappear, so the guard has to hold for repeats too. I ask again after the wait and end with Failed and "Device not found" if the lookup gives null. The earlier failure reason is then not the final message, but it is not lost, since the wait writes it to the log before sleeping.

The progress report made before each wait says which repeat is coming and out of how many, and it stays at 0 percent because nothing has been achieved yet. One point still has to be checked on the delegate's side: with pending writes enabled, a repeat asks for them again. That is probably harmless if only changes still pending are sent, but whoever turns on repeats for a device should confirm it. This is another reason to leave the default at none.

A test should pin down the number of delegate calls: one for the existing constructor, one for a limit of 0 or -1, and three for a limit of 2 when every call fails. It should check that success on a repeat ends as Completed, that the last attempt supplies the failure message, that a cancel during the wait gives Canceled without another call, and that a device gone inactive during the wait is not called again.

@@ -2,9 +2,10 @@
  * Runs a device's property-synchronization delegate as a background task, with the read and write
  * flags given at construction, and turns the outcome into Completed, Canceled or Failed. Both
  * failure states end by throwing an exception that carries the reason, so the failure reaches
- * whatever runs DoWork.
+ * whatever runs DoWork. A failed run can first be repeated a set number of times.
  */
 using System;
+using System.Threading;
 using ZennoNor.Logging;
 using ZennoNor.Gallalix;
 using ZennoNor.Gallalix.Database;
@@ -15,6 +16,11 @@
         private bool _writePendingChanges = true;
         private SyncPropertiesDelegate _syncDelegate;
         private string _taskName = string.Empty;
+        private int _maxRetries = 0;
+
+        // The wait before a retry is slept in short steps, so that a cancel is seen soon.
+        private const int RetryDelayMs = 2000;
+        private const int RetryStepMs = 100;
 
         private static readonly ILog Log = LogManager.GetLogger("AppLog");
 
@@ -22,7 +28,16 @@
         /// Copies the device address, name and room into inherited fields and builds the title
         /// once, so later changes to the device do not alter it.
         /// </summary>
-        public SyncPropertiesTask(IGallalixDevice device, bool readFromDevice, bool writePendingChanges, bool silentMode, bool houseSync, SyncPropertiesDelegate syncDeleage) {
+        public SyncPropertiesTask(IGallalixDevice device, bool readFromDevice, bool writePendingChanges, bool silentMode, bool houseSync, SyncPropertiesDelegate syncDeleage)
+            : this(device, readFromDevice, writePendingChanges, silentMode, houseSync, syncDeleage, 0) {
+        }
+
+        /// <summary>
+        /// Same as above, but repeats a failed synchronization up to maxRetries times. Zero or
+        /// less means a single attempt.
+        /// </summary>
+        public SyncPropertiesTask(IGallalixDevice device, bool readFromDevice, bool writePendingChanges, bool silentMode, bool houseSync, SyncPropertiesDelegate syncDeleage, int maxRetries) {
+            _maxRetries = maxRetries;
             _readFromDevice = readFromDevice;
             _writePendingChanges = writePendingChanges;
             _silentMode = silentMode;
@@ -39,14 +54,32 @@
             get { return _taskName; }
         }
 
+        /// <summary>
+        /// Reports the coming retry and waits for it. Returns false if the task was canceled.
+        /// </summary>
+        private bool WaitForRetry(int retry, string reason) {
+            string text = String.Format("{0} failed, retry {1} of {2}", _taskName, retry, _maxRetries);
+            Log.InfoFormat("--- {0}: {1}", text, reason);
+            this.ReportProgress(0, text);
+
+            for (int waited = 0; waited < RetryDelayMs; waited += RetryStepMs) {
+                if (CheckCancel())
+                    return false;
+                Thread.Sleep(RetryStepMs);
+            }
+            // A cancel may also arrive during a pause.
+            CheckPause();
+            return !CheckCancel();
+        }
+
         protected override void DoWork() {
             this.ReportProgress(0, _taskName);
             Log.InfoFormat("<<< {0}", _taskName);
 
             string msg = string.Empty;
             
-            // A cancel seen here is the only path to Canceled; once the delegate starts, only its
-            // result or an exception decides the status.
+            // A cancel is seen here and before each retry; while the delegate runs, only its
+            // result or an exception decides that attempt.
             if (CheckCancel()) { // were we canceled?
                 _status = BackgroundTaskStatus.Canceled;
                 msg = "Task has been canceled";
@@ -57,14 +90,31 @@
                 IGallalixDevice device = GallalixCore.IGallalixCore.GetActiveDevice(_deviceAddress);
                 if (device != null) {
                     CheckPause();
-                    try {
-                        // True from the delegate means Completed; false means Failed with an empty
-                        // message.
-                        _status = _syncDelegate(_readFromDevice, _writePendingChanges) ? BackgroundTaskStatus.Completed : BackgroundTaskStatus.Failed;
-                    }
-                    catch (Exception ex) {
-                        _status = BackgroundTaskStatus.Failed;
-                        msg = ex.Message;
+                    bool succeeded = false;
+                    // _status is set only on leaving the loop, so a waiting task never looks failed.
+                    for (int retry = 1; ; retry++) {
+                        msg = string.Empty;
+                        try {
+                            // False from the delegate is a failure with an empty message.
+                            succeeded = _syncDelegate(_readFromDevice, _writePendingChanges);
+                        }
+                        catch (Exception ex) {
+                            msg = ex.Message;
+                        }
+                        if (succeeded || retry > _maxRetries) {
+                            _status = succeeded ? BackgroundTaskStatus.Completed : BackgroundTaskStatus.Failed;
+                            break;
+                        }
+                        if (!WaitForRetry(retry, msg)) {
+                            _status = BackgroundTaskStatus.Canceled;
+                            msg = "Task has been canceled";
+                            break;
+                        }
+                        if (GallalixCore.IGallalixCore.GetActiveDevice(_deviceAddress) == null) {
+                            _status = BackgroundTaskStatus.Failed;
+                            msg = "Device not found";
+                            break;
+                        }
                     }
                 }
                 else {
